When Form 2 lacks some rows, the validator's error text is one flat run of messages. The rows are checked in four groups that end with 2100, 2200, 2300 and 2400, but nothing in the text shows where one group stops and the next starts, or which other rows belong with a missing one. Put a heading in Russian above each group's messages, listing all the rows of that group. Groups with nothing missing get no heading. The row messages, their order and the single resulting error string stay, and a complete form still yields nothing.

The checks already have a structure that the result throws away. The comment above the first row says that each group's other rows are checked before the row that ends it: 2110 and 2120, then 2100, then 2210 and 2220, then 2200, and so on. Every check appends its own message to the same StringBuilder, so once GetError receives that builder, the boundary between 2100 and 2210 is only an ordinary line break. Whoever reads the text has to know the form by heart to see which subtotal is affected.

What I want is a heading per group that lists its rows, the closing one last, in the order they are checked. Listing them all is more useful than naming only 2100 or 2300, because the reader can then compare the heading with the messages below it and tell a partly missing group from one that is missing altogether. The row messages speak in row numbers, so the heading does too. It reads "Группа строк", then the numbers separated by commas, then a colon.

The difficulty is timing. A heading belongs above the messages, but whether it is needed is known only after the last row of the group has been checked. Writing it up front would leave empty headings over complete groups. It would also make the builder non-empty for a complete form, and the sb.Length > 0 test at the end would then yield an error where there is none. That second effect is the serious one, so the heading must depend on something having been written.

I could gather each group in its own list and copy it across afterwards, but that means touching all seventeen checks just to redirect where they write. Testing the rows a second time to decide on the heading would duplicate every condition. Since the checks only append, remembering the length of the builder at the start of a group is enough. If the length is unchanged after the group, nothing is missing. If it has grown, the heading goes in at the remembered position, ahead of that group's messages and behind everything earlier.

That puts one small private helper in the class, given the builder, the start position and the row numbers, and called once after each closing row. The start position has to be taken again after the helper has run, not before it. Otherwise it would ignore the length of the heading just inserted, and the next group's heading would land in the middle of the previous group's text. After the 2400 group there is no further group, so no new position is needed there.

Take a form missing only 2330 and 2400, the case the closing comment describes. Today it gives two lines, one message for each row. With headings, the first two groups leave the length at 0 and the helper returns at once. The third group has written one message, so "Группа строк 2310, 2320, 2330, 2340, 2350, 2300:" goes in at position 0. The start then moves to the new end, and the fourth group gets "Группа строк 2410, 2430, 2450, 2460, 2400:" above its message. The result is four lines, still handed to GetError once.

A form missing just 2210 and 2200 goes from two lines to three: one heading, "Группа строк 2210, 2220, 2200:", followed by the same two messages. Only one group is affected, so only one heading appears. A complete form leaves the builder at length 0 throughout, the final test fails, and the sequence stays empty as it is now.

AppendLine ends each message with the platform's line terminator, so the heading should end with Environment.NewLine to match it, which needs the System namespace. Inserting into a StringBuilder shifts the text behind the insertion point, but with at most four insertions into seventeen short messages that cost is irrelevant. Two comments also stop being accurate and need correcting: the summary at the top of the file, which speaks only of the row messages, and the example that promises two lines.

Callers will notice longer text. CompanyConfigurateCalculator registers this validator for ИДинамикаФакторов through the parameterless constructor, and that keeps working because neither the constructor nor the signature of Validate changes. If anything downstream splits the error string into lines and treats each one as a missing row, the headings would be miscounted. That is probably not the case for text meant for people, but it should be checked, along with how GetError lays out the builder's content.

Tests should pin down four things. A complete form yields no string. A gap in a single group produces one heading, directly above that group's messages. Gaps in two groups that are not neighbours, such as 2110 and 2400, produce two headings in the right places and none for the groups between, which is where a stale start position would show up. With every row missing there are four headings and seventeen messages, and the messages keep their present order.

@@ -1,9 +1,11 @@
 /*
  * Checks that Form 2 of a declaration carries seventeen rows, arranged in four groups that end
  * with 2100, 2200, 2300 and 2400. The missing rows are gathered into one StringBuilder as Ошибка
- * messages, and the inherited GetError turns them into a single error string. The method yields
- * that string only when at least one row is absent.
+ * messages, under one heading per incomplete group that lists the rows of the group. The
+ * inherited GetError turns them into a single error string. The method yields that string only
+ * when at least one row is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
@@ -27,6 +29,11 @@
             {
                 // Each group's other rows are checked before the row that ends it: 2110 and 2120,
                 // then 2100; 2210 and 2220, then 2200; and so on. Messages keep this order.
+                // groupStart is the position in sb where the messages of the current group begin.
+                // The checks only append, so the heading can be put in front of them afterwards,
+                // once it is known whether the group lacks any row.
+                var groupStart = sb.Length;
+
                 if (d.ОтчетФорма2.Cтрока2110.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2110Отстутствует);
 
@@ -36,6 +43,9 @@
                 if (d.ОтчетФорма2.Cтрока2100.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2100Отстутствует);
 
+                InsertGroupHeading(sb, groupStart, "2110", "2120", "2100");
+                groupStart = sb.Length;
+
                 if (d.ОтчетФорма2.Cтрока2210.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2210Отстутствует);
 
@@ -44,6 +54,9 @@
 
                 if (d.ОтчетФорма2.Cтрока2200.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2200Отстутствует);
+
+                InsertGroupHeading(sb, groupStart, "2210", "2220", "2200");
+                groupStart = sb.Length;
 
                 if (d.ОтчетФорма2.Cтрока2310.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2310Отстутствует);
@@ -63,6 +76,10 @@
                 if (d.ОтчетФорма2.Cтрока2300.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2300Отстутствует);
 
+                InsertGroupHeading(
+                    sb, groupStart, "2310", "2320", "2330", "2340", "2350", "2300");
+                groupStart = sb.Length;
+
                 if (d.ОтчетФорма2.Cтрока2410.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2410Отстутствует);
 
@@ -78,13 +95,30 @@
                 if (d.ОтчетФорма2.Cтрока2400.Отсутствует())
                     sb.AppendLine(Ошибка.Строка2400Отстутствует);
 
+                InsertGroupHeading(sb, groupStart, "2410", "2430", "2450", "2460", "2400");
+
             }
             
             // For example, a Form 2 missing only Строка2330 and Строка2400 yields one string built
-            // from two lines. A complete form yields an empty sequence, and nothing runs until the
-            // result is enumerated.
+            // from four lines: the heading of the group that ends with 2300, the message for 2330,
+            // the heading of the group that ends with 2400 and the message for 2400. A complete
+            // form yields an empty sequence, and nothing runs until the result is enumerated.
             if (sb.Length > 0)
                 yield return GetError(d, sb);
         }
+
+        // Puts a heading that lists the rows of a group in front of the messages written to sb
+        // since position start. A group with every row present has written nothing and gets no
+        // heading, so a complete form leaves sb empty.
+        private static void InsertGroupHeading(StringBuilder sb, int start, params string[] rows)
+        {
+            if (sb.Length == start)
+                return;
+
+            var heading = "Группа строк " + string.Join(", ", rows) + ":";
+
+            // AppendLine ends the messages with the same line terminator.
+            sb.Insert(start, heading + Environment.NewLine);
+        }
     }
 }
